The two regex patterns for version 5 responses go wrong on legitimate but unusual entries. A group name that contains an escaped quote is cut off at that quote. A collection entry whose name is empty, or which has no "st" number, makes the match run on into the next entry, so two entries come back as one. Group names should be captured whole, still escaped as the server sends them, and a collection match should stay within its own entry, skipping entries without a name or "st" number. Ordinary responses must give the same matches as today.

Both version 5 patterns use a lazy dot to stand for the inside of a JSON string. GroupsV5Regex captures with .*? up to the first quote that follows, and CollectionsV5Regex uses .+? up to the first place where a closing quote is followed by "st" and a digit. Neither knows what a JSON string is. The first stops too early when a quote is part of the name, and the second goes on too long when the entry it starts in does not have the expected shape.

The group case is the simpler one. For the response text "Name":"19\" Rack" the present pattern puts 19\ in group 1, because the escaped quote is the first quote after the value opens. That is a wrong name with a dangling backslash, and nothing signals that it was cut. With a pattern that treats a backslash and the character after it as one unit, group 1 becomes 19\" Rack.

The collection case fails in the other direction. Take {"n":"","st":0},{"n":"All Machines","st":2}. The present .+? needs at least one character, so it consumes the closing quote of the empty name, continues through the first entry and into the second, and only settles at the second "st". The result is one match holding both entries. An entry with a name but no "st" key, such as {"n":"A"},{"n":"B","st":1}, is swallowed the same way. What I want is one match for the second entry in each case, starting at its own opening brace.

The cause is shared, so I want a single definition of one character inside a JSON string: anything but a quote or backslash, or a backslash with whatever follows it. Both patterns can be put together from that by constant concatenation, which keeps them public const strings with the same names. A static readonly field would also work for the matching itself, but it would break any code that needs a compile-time constant, and there is no reason to risk that. The fragment can be private, since it means nothing on its own.

Parsing the responses as JSON would be the thorough answer, but that belongs to whoever runs these patterns, and it would probably change how they read the result. Correcting the patterns keeps the contract as it is: group 1 is still the name, and the collection pattern still has no capture group. The shared fragment therefore has to be a non-capturing group, or it would shift the numbering or add a group where there is none.

I also have to be careful not to narrow the collection pattern too far. Today an entry like {"n":"A","x":"y","st":2} does match, because the lazy dot passes over the extra property. If I demanded "st" directly after the name, that would be lost. Allowing any run of text without braces between the name and "st" keeps it, and the exclusion of braces is what stops the match from leaving the entry. Two consequences follow: an entry with a number just before "st" now matches by itself, and one with a brace between the name and "st" is passed over. Braces inside the name are fine, as the name is consumed separately.

Group 1 remains raw response text. A name containing \u0026 comes back with that sequence today and will continue to, and a quote inside a name now arrives as backslash and quote. I prefer to say that in the comment rather than have the pattern suggest a finished display name. Any caller that shows names probably needs to unescape them, which should be checked separately.

Some smaller edges are worth settling. An empty group name still matches with an empty group 1, since the repeat there allows zero characters. A response cut off right after an escaped quote used to yield a false name and now yields no match. The negated class accepts a raw line break where the dot does not, but a valid JSON string cannot contain one. The two alternatives in the fragment never start on the same character, so repeating it does not open up heavy backtracking.

A test should pin "Name":"Support" to Support, the 19\" Rack value in full, and a name ending in an escaped backslash. For collections it should check that {"n":"All Machines","st":2} gives the same match text as now, that the two swallowing examples each give exactly one match beginning at the second entry, and that the entry with a string property in between still matches. The patterns are constants, so any separately built assembly that uses them has to be rebuilt to pick up the new values.

@@ -2,7 +2,9 @@
  * Gathers string constants for talking to a ScreenConnect server. These are the three session
  * collection names, relative Service.ashx endpoint paths, extension paths, short property keys
  * read from session JSON, form field names for the login pages, and regex patterns used on version
- * 5 responses. The user agent is the one computed value.
+ * 5 responses. Those patterns share one fragment for the inside of a JSON string, so an escaped
+ * quote within a name does not count as its end. What they match is the response text as sent,
+ * escapes included. The user agent is the one computed value.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using System;
@@ -17,9 +19,14 @@
 
         /// <summary>
         /// Matches from the opening {"n":" through the collection name and the "st" key plus a
-        /// digit; it has no capture group.
+        /// digit; it has no capture group. Other properties may stand between the two as long as
+        /// they contain no braces, which keeps the match inside its own entry.
         /// </summary>
-        public const string CollectionsV5Regex = "{\"n\":\".+?\",\"st\":\\d+?";
+        /// <remarks>
+        /// An entry with an empty name or without a numeric "st" is passed over: in
+        /// {"n":"","st":0},{"n":"All Machines","st":2} only the second entry matches.
+        /// </remarks>
+        public const string CollectionsV5Regex = "{\"n\":\"" + QuotedCharV5 + "+\"[^{}]*?,\"st\":\\d+?";
 
         public const string CreateSession = "Service.ashx/CreateSession";
         public const string CreateSessionEmail = "Service.ashx/CreateSessionEmail";
@@ -31,10 +38,14 @@
         public const string GetInstallerUrl = "Service.ashx/GetInstallerUrl";
 
         /// <summary>
-        /// Group 1 captures each Name value, so "Name":"Support" yields Support; the lazy .*? stops
-        /// at the first following quote.
+        /// Group 1 captures each Name value, so "Name":"Support" yields Support; the value ends at
+        /// the first following quote that is not escaped.
         /// </summary>
-        public const string GroupsV5Regex = "\"Name\":\"(.*?)\"";
+        /// <remarks>
+        /// Escapes stay in the captured text: "Name":"19\" Rack" yields 19\" Rack, which still has
+        /// to be unescaped before it is shown to a user.
+        /// </remarks>
+        public const string GroupsV5Regex = "\"Name\":\"(" + QuotedCharV5 + "*)\"";
 
         /// <summary>
         /// Keys below are property names in session JSON as read by ScreenConnectSession;
@@ -57,6 +68,17 @@
         public const string OTPKeyV5 = "ctl00$Main$oneTimePasswordBox";
         public const string Port = "p";
         public const string ProcessNameWindowsClient = "ScreenConnect";
+
+        /// <summary>
+        /// Regex fragment for one character inside a JSON string: anything but a quote or a
+        /// backslash, or a backslash together with the character after it.
+        /// </summary>
+        /// <remarks>
+        /// The group is non-capturing, so it does not shift the group numbers of the patterns that
+        /// use it. Its two alternatives never start on the same character, so it is safe to repeat.
+        /// </remarks>
+        private const string QuotedCharV5 = "(?:[^\"\\\\]|\\\\.)";
+
         public const string SendEmail = "Service.ashx/SendEmail";
         public const string ServerName = "a";
         public const string SessionID = "s";
